Nothing in the jobs checks that oxygen stops climbing once it is full. The hazard job watches it recover only to 199, and nothing covers a full tank after a short dip. Add cases that pin recovery at 200, in the value and on the HUD.

The hazard job lowers oxygen with the water tile and the smoke, reaching 195. It then expects the exit frame plus three waits to bring it back to 199. That shows recovery runs one point a frame, including the exit frame. It never shows where recovery stops. If the cap at 200 broke, the hazard job's 195 would go wrong only by way of the frames it runs while oxygen should be full, never through a check on the cap itself. Health already has this kind of check in medipack_caps_health_at_100, but oxygen has nothing like it.

I want two checks, and both are about the cap. The first extends the hazard job itself. From 199, five more waits must leave currentOxyzen at 200, not 204. That covers the cap after a deep drop, in the same test that already counts the recovery rate. The second is a new fact that starts from a full tank. It enters the smoke for its single Enter frame (200 to 199) and then exits, and the exit frame should bring it back to 200. Ten more waits must then leave it there. Without a cap those ten frames would print 201/200 up to 210/200.

A test on the value alone would not show what the player sees. So the new fact also reads the output of the ten waits. It expects "[label white] Player Oxyzen: 200/200" and no "Player Oxyzen: 201". The blue bar must be exactly fifty bars followed by a newline, with no fifty-one-bar run. This matches how the HUD job already pins bar lengths with Environment.NewLine.

The arithmetic rests on numbers the file already relies on. Six frames inside and one exit frame took 200 to 195, so the Enter frame costs a point and the exit frame restores one. I add no new waits before the cap is reached, so the case doesn't depend on any timing beyond that. The new fact calls start first, like the other HUD and hazard jobs, so Ethan can move. The constructor has already zeroed the statics.

@@ -141,6 +141,9 @@
 		// The exit frame and three waits, four frames in all, are expected to bring 195 up to 199.
 		play ("exit Fluffy Smoke", "wait 3");
 		Assert.Equal (199, ethan ().currentOxyzen);
+		// One more frame fills the tank; the other four must not take it past 200.
+		play ("wait 5");
+		Assert.Equal (200, ethan ().currentOxyzen);
 	}
 
 	[Fact]
@@ -219,6 +222,21 @@
 	}
 
 	[Fact]
+	public void oxygen_recovers_to_200_and_stops () {
+		start ();
+		// The smoke's Enter frame costs one point and the exit frame gives it back.
+		play ("enter Fluffy Smoke", "exit Fluffy Smoke");
+		Assert.Equal (200, ethan ().currentOxyzen);
+		// Ten frames with a full tank must neither raise the value nor lengthen the bar.
+		string hud = play ("wait 10");
+		Assert.Equal (200, ethan ().currentOxyzen);
+		Assert.Contains ("[label white] Player Oxyzen: 200/200", hud);
+		Assert.DoesNotContain ("Player Oxyzen: 201", hud);
+		Assert.Contains ("[label blue] " + new string ('|', 50) + Environment.NewLine, hud);
+		Assert.DoesNotContain ("[label blue] " + new string ('|', 51), hud);
+	}
+
+	[Fact]
 	public void game_over_tells_oxygen_and_both () {
 		start ();
 		// Two hundred frames inside the smoke, its Enter frame and 199 waits.
